The clock inputs host can only be given a design by calling Bind from code, so a XAML page cannot declare which design it shows. Add a bindable Design property on the control that accepts a design, reports the one currently shown, and leaves the control empty when set to null. Existing Bind calls must keep working, and the property must stay in step with them.

Today a design reaches the hosted control through one statement at the end of Bind, which passes it to _bind_design_control on every call. The only state kept afterwards is _type and _bind_design_control, so nothing remembers which design is on display, and nothing can be the target of a XAML binding. A page that already has the design in its data context needs code-behind just to forward it.

A dependency property named Design is the natural fit, because WPF bindings only target dependency properties. A plain property would let code read the current design but would not help a page at all. I keep Bind as the single path that does the work: the property's change callback calls it, so both routes select and rebind the child in the same way.

The two routes have to agree. If Bind left the property alone, setting Design to A, calling Bind with B and then setting Design to A again would raise no change, and the control would go on showing B. So Bind records the design in a field and then updates the property when it differs. That update triggers the callback, which compares against the recorded field and returns, so the child is bound once rather than twice. I use SetCurrentValue for the update because a plain SetValue would replace a one-way binding placed on the property by the page. The comparisons are by reference, since the question is whether it is the same design object. Calling Bind again with the same object still rebinds the child, as it does now, which matters if that design has been modified in the meantime.

Null needs its own answer. Passing it on to Bind would probably fail when the part is looked up, and ignoring it would leave a closed design's inputs on screen. Setting Design to null therefore clears the children and resets the type, the child and the recorded design, so the next design builds a fresh control. Bind itself gets no special handling for null. One thing to check in the designer is a page whose Design binding yields null there: it will empty the control, including any sample content it holds.

Take a fresh control outside the designer and a design A. At present Bind(A) binds the child and leaves nothing to read back; with the change it binds the child once and Design returns A. Setting Design to B then binds the child to B, and setting it to null leaves no children. A test should pin down those three steps, count a single child bind per new design, confirm that a second Bind(A) reaches the child again, and confirm that a one-way binding on Design still delivers a later source change after a direct Bind call.

@@ -52,6 +52,14 @@
         // Runs on every call, including when the type is unchanged, so the kept control receives
         // the new design.
         _bind_design_control.Bind(design);
+
+        // Keep the property in step with direct calls. SetCurrentValue leaves any XAML binding on
+        // the property in place.
+        _design = design;
+        if (!ReferenceEquals(Design, design))
+        {
+            SetCurrentValue(DesignProperty, design);
+        }
     }
 
     Type Get_Control_Type(Si538xDesign design)
@@ -88,7 +96,41 @@
     }
     #endregion
 
+    #region Design
+    public static readonly DependencyProperty DesignProperty = DependencyProperty.Register(
+        "Design", typeof(Si538xDesign), typeof(Si538xClockInputsAnyControl),
+        new PropertyMetadata(null, On_Design_Changed));
+
+    /// <summary>
+    /// The design currently shown. Setting null removes the contained control.
+    /// </summary>
+    public Si538xDesign Design
+    {
+        get { return (Si538xDesign) GetValue(DesignProperty); }
+        set { SetValue(DesignProperty, value); }
+    }
+
+    static void On_Design_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+        var control = (Si538xClockInputsAnyControl) sender;
+        var design = (Si538xDesign) args.NewValue;
+        // Bind() has already handled this design when it is the one updating the property.
+        if (ReferenceEquals(design, control._design)) return;
+
+        if (design != null)
+        {
+            control.Bind(design);
+            return;
+        }
+        UIUtils.Clear_Children(control);
+        control._type = null;
+        control._bind_design_control = null;
+        control._design = null;
+    }
+    #endregion
+
     #region Data
+    Si538xDesign _design;
     Type _type;
     Misc.ISi538xBindDesign _bind_design_control;
     #endregion
